When a request is proxied, the backend is picked at random on every connection attempt. The same dead backend can be picked again while a healthy one is never tried. Each new request starts over, so a backend that is down keeps costing connect timeouts until the rule is changed. A connection that returns descriptor 1 or 2 also ends the loop and fails the request, even when other backends remain.

Each request should try every configured backend at most once, with a final retry of its first choice. Backends that recently failed to resolve, connect or accept a request should be tried only after the others, for a short while.

The constructor currently runs `rule.Hosts.Length + 1` attempts. When `rule.Ports.Length > 1`, each attempt draws a fresh index with `Balancer.Next(rule.Ports.Length)`. Nothing stops it from drawing the same index twice. With two backends where the first is down, a request can spend all three attempts on the dead one. That costs up to three connect timeouts of 3000 before it throws "Connection to server failed.", although the second backend would have answered. Even when the loop recovers, half of all requests start on the dead backend, because no request remembers how earlier requests fared.

A second flaw sits in the loop's exit condition. It breaks on the first descriptor of 1 or more. The check after the loop demands at least 3, closes descriptors 1 and 2, and throws. So a single odd descriptor ends the whole request, with no attempt made on the other backends.

I want a deterministic attempt order per request. Every backend appears exactly once, in random order so load still spreads. Backends that failed recently go to the back of the list instead of being excluded. Excluding them would leave a rule with no candidates when all of its backends had a bad moment, and a recovered backend would then stay out of use until its entry expired. Putting them last means they are still tried, just after the others.

The old code gave one more attempt than there are hosts so that a backend could be retried after a failed DNS lookup or connection. For a single backend that meant two attempts on index 0. I keep that behaviour by ending the order with one more entry for the first choice. A single backend gives the order [0, 0], exactly as before. Two backends give three entries, matching the old attempt count, but now both backends are guaranteed to be tried.

To remember failures across requests I need state shared by all instances. That means a static dictionary keyed by host and port, holding the time until which the backend should be passed over. The cooldown is thirty seconds: short enough that a recovered backend is back in front quickly, long enough to spare the following requests the 3000 connect timeout. Instances are probably created on different threads for different client sessions, so the table needs a lock. `Balancer` is a plain `Random`, which is not safe for concurrent use, so I only draw from it inside the same lock while shuffling. That also fixes its unguarded use today. When the order is built, expired entries are dropped, so the table holds at most one entry per configured backend.

A backend is marked failed in three cases. The first is when the DNS lookup throws or yields null. The second is when `ConnectBackend` returns a descriptor below 1. The third is when the write of the request fails and `OnReadable` is called with `failed` set, since the backend accepted the connection but could not take the request. On a successful connection the entry is removed, so a backend that recovers is preferred again at once, without waiting out the cooldown.

Descriptors 1 and 2 are a different case. The backend did accept the connection, but the descriptor cannot be used. Marking the backend for that would punish it for a local quirk. In this case I close the descriptor, reset the local to 0 and move on to the next entry. After the loop, the descriptor is then either 3 or more, or 0. The existing check after the loop still throws the same "Connection to server failed." message. Its inner close never fires any more, but it stays as a harmless guard.

The catch around the lookup needs care. It currently also swallows an index that runs past the end of `Hosts`. Calling `MarkFailed(rule.Hosts[index], ...)` there unguarded would throw outside the try. I only mark when `index < rule.Hosts.Length`. The order is still built over `rule.Ports.Length`, as the random draw did before, so the range of indexes tried stays the same. `BuildAttemptOrder` applies the same bound when it looks up keys.

One edge case changes slightly. A rule with an empty `Ports` array used to fail with an index exception from `rule.Ports[index]` outside any try. Now the order is empty, the loop does not run, and the constructor throws the ordinary "Connection to server failed." exception. Callers build a `BackendConnection` inside their own handling and already expect that exception from a failed connect, so this only makes the failure more uniform.

I considered a simpler fix: keep the random draw and only skip an index already used in this request. That still gives each request no memory of earlier ones, so a dead backend keeps getting first pick half the time. I also considered removing failed backends from `rule.Hosts` itself. The rule is configuration and probably shared, so changing it from a connection would be wrong, and it would never come back. The side table keeps the rule untouched.

Here is an example with backends A (down) and B (up) on distinct ports. Under the present lines, a request may draw A, A, A and throw after three timeouts. More often it draws A then B and succeeds after one timeout, and every later request faces the same odds. Under the new lines, the first request gets an order such as [A, B, A]. A fails and is marked, and B connects. For the next thirty seconds every request orders B before A and connects at once. If B then fails too, both are tried, and the final retry goes to the first one in that order.

For a single backend whose first connect returns 2, the present code breaks out of the loop, closes descriptor 2 and throws. The new code closes 2, continues to the retry entry for the same index, and succeeds if that connect returns a normal descriptor.

Nothing a caller uses changes. `Send`, `Cancel`, `GetRealHost` and `GetBackendHost` keep their signatures and results. The constructor keeps its parameters and its exception texts, including the registration failure message. `SendErrorResponse` is still called before closing when the backend write fails. The new helpers are private and static and sit next to `ConnectBackend`. The table needs `System.Collections.Generic`, so that import comes along.

A test should pin down a few things. A single backend is attempted at most twice. With two backends where one always refuses, the healthy one is reached within one request. After a failure, the next request tries the failed backend last, and a success clears its entry. A descriptor of 1 or 2 leads to the next entry instead of an immediate exception. An empty `Ports` array raises "Connection to server failed.".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -13,9 +14,24 @@
     internal sealed class BackendConnection
     {
         /// <summary>
-        /// Random generator
+        /// Random generator, only used while holding HealthLock
         /// </summary>
         private static readonly Random Balancer = new Random();
+
+        /// <summary>
+        /// How long a backend that failed to resolve, connect or take a request is tried last
+        /// </summary>
+        private static readonly TimeSpan FailureCooldown = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Backends that failed recently, keyed by host and port, with the time until which they are tried last
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> FailedBackends = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards FailedBackends and Balancer
+        /// </summary>
+        private static readonly object HealthLock = new object();
 
         /// <summary>
         /// Client session
@@ -88,23 +104,15 @@
 
             // 回调
             readCallback = new StatusCallback(OnSent);
-            // One more attempt than there are hosts allows a retry after a failed DNS lookup or
-            // connection.
-            int attempts = rule.Hosts.Length + 1;
-            int index = 0;
+            // Every backend is tried once per request: backends that have not failed recently
+            // come first in random order, recently failed ones follow, and the first choice gets
+            // one more attempt so a single backend still has a retry after a failed DNS lookup or
+            // connection. Hosts, Ports and Aliases are indexed together and must have the same
+            // length.
+            int[] order = BuildAttemptOrder(rule);
             int descriptor = 0;
-            for (int attempt = 0; attempt < attempts; attempt++)
-            {
-                // With more than one port a backend is picked at random on every attempt, so the
-                // same host can be chosen again. Hosts, Ports and Aliases are indexed together and
-                // must have the same length.
-                if (rule.Ports.Length > 1)
-                {
-                    // With a single port the index stays at 0, so all attempts go to the first
-                    // host.
-                    index = Balancer.Next(rule.Ports.Length);
-                }
-
+            foreach (int index in order)
+            {
                 // 遍历后端服务器的域名，然后解析成ip地址列表，后面连接后端列表连接上就break，退出循环
                 System.Net.IPAddress address;
                 try
@@ -118,6 +126,7 @@
                         address = System.Net.Dns.GetHostAddresses(rule.Hosts[index])[0];
                         if (address == null)
                         {
+                            MarkFailed(rule.Hosts[index], rule.Ports[index]);
                             continue;
                         }
 
@@ -126,14 +135,36 @@
                 }
                 catch
                 {
+                    // A failed lookup sets the backend aside; an index past the end of Hosts has
+                    // nothing to mark.
+                    if (index < rule.Hosts.Length)
+                    {
+                        MarkFailed(rule.Hosts[index], rule.Ports[index]);
+                    }
+
                     continue;
                 }
 
                 // 连接后端服务器
                 descriptor = ConnectBackend(address.ToString(), rule.Ports[index]);
-                // The loop stops at the first descriptor of 1 or more, but the check below
-                // requires at least 3, so descriptors 1 and 2 are closed and end in an exception.
-                if (descriptor >= 1)
+                if (descriptor < 1)
+                {
+                    // A refused or timed out connection sets the backend aside for a while.
+                    MarkFailed(rule.Hosts[index], rule.Ports[index]);
+                    descriptor = 0;
+                    continue;
+                }
+
+                if (descriptor < 3)
+                {
+                    // Descriptors 1 and 2 cannot be used, so they are closed and the next entry is
+                    // tried. The backend itself answered, so it is not marked.
+                    SocketNative.CloseSocket(descriptor);
+                    descriptor = 0;
+                    continue;
+                }
+
+                MarkHealthy(rule.Hosts[index], rule.Ports[index]);
                 {
                     backendPath = rule.Aliases[index];
                     backendPort = rule.Ports[index];
@@ -475,8 +506,9 @@
         {
             if (failed)
             {
-                // When the backend fails, an error response is sent to the client before both
-                // connections are closed.
+                // When the backend fails, it is set aside for later requests and an error response
+                // is sent to the client before both connections are closed.
+                MarkFailed(backendHost, backendPort);
                 session.SendErrorResponse();
                 Close();
                 return;
@@ -562,6 +594,97 @@
             Close();
         }
 
+        /// <summary>
+        /// Order in which the backends of a rule are tried for one request
+        /// </summary>
+        /// <param name="rule">Config</param>
+        /// <returns>Backend indexes, with the first choice repeated at the end</returns>
+        private static int[] BuildAttemptOrder(RequestGateway.PathRule rule)
+        {
+            int count = rule.Ports.Length;
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+
+            var healthy = new List<int>();
+            var cooling = new List<int>();
+            lock (HealthLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                for (int i = 0; i < count; i++)
+                {
+                    DateTime until;
+                    string key = i < rule.Hosts.Length ? BackendKey(rule.Hosts[i], rule.Ports[i]) : null;
+                    if (key != null && FailedBackends.TryGetValue(key, out until))
+                    {
+                        if (until > now)
+                        {
+                            cooling.Add(i);
+                            continue;
+                        }
+
+                        FailedBackends.Remove(key);
+                    }
+
+                    healthy.Add(i);
+                }
+
+                Shuffle(healthy);
+                Shuffle(cooling);
+            }
+
+            healthy.AddRange(cooling);
+            healthy.Add(healthy[0]);
+            return healthy.ToArray();
+        }
+
+        /// <summary>
+        /// Shuffles indexes in place, caller holds HealthLock
+        /// </summary>
+        /// <param name="items">Indexes</param>
+        private static void Shuffle(List<int> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = Balancer.Next(i + 1);
+                int swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
+            }
+        }
+
+        /// <summary>
+        /// Sets a backend aside for the cooldown period
+        /// </summary>
+        /// <param name="host">Backend host</param>
+        /// <param name="port">Backend port</param>
+        private static void MarkFailed(string host, int port)
+        {
+            lock (HealthLock)
+            {
+                FailedBackends[BackendKey(host, port)] = DateTime.UtcNow + FailureCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Lets a backend that connected be preferred again
+        /// </summary>
+        /// <param name="host">Backend host</param>
+        /// <param name="port">Backend port</param>
+        private static void MarkHealthy(string host, int port)
+        {
+            lock (HealthLock)
+            {
+                FailedBackends.Remove(BackendKey(host, port));
+            }
+        }
+
+        private static string BackendKey(string host, int port)
+        {
+            return host + ":" + port;
+        }
+
         private static int ConnectBackend(string address, int port)
         {
             // The timeout passed to ConnectTcp is 3000.
